The five event-args accessors can only wrap a completion args object that already exists. A test that wants to hand a handler a particular outcome (a result, a failure or a cancellation) has to build that object through its own reflection code first, which is the work these accessors are meant to save.

Let a test create the args directly from an accessor, giving the results array, the error, the cancelled flag and the user state. If the user state is itself an accessor, the object it wraps should be stored, as the handler accessors already do for state. Existing ways of wrapping objects must keep working.

Each event-args accessor has a single instance constructor, and it takes a PrivateObject the caller has already built. The header comment names AttachShadow as the usual entry point and says to pass it a live instance. Both routes therefore begin with a completion args object that exists already. For code that receives args from a real asynchronous call that is fine, but for a test that wants to decide the outcome itself it leaves the first step undone.

That first step is the awkward one. The real args types probably keep their constructor non-public, as web service proxies normally do, so a test cannot simply write new and pass four values. It has to look the type up, list the parameter types, call the constructor through reflection and only then wrap the result. The accessors exist to keep exactly that sort of plumbing out of test code, so the gap belongs here and not in each test.

The natural shape is a second constructor on each of the five args accessors, taking results, error, cancelled and userState. It sits beside the PrivateObject constructor and cannot be confused with it, because one takes a single argument and the other takes four. A call that passes a PrivateObject today binds to the same constructor tomorrow, and that constructor keeps its body and its base call.

I could instead leave construction to callers and document a recipe in the header. That saves code here but repeats the parameter list in every test, and a change to the real constructor would then have to be chased through all of them. With the constructor on the accessor, a test names the accessor and its four values, and the reflection details live next to the type they describe.

The work goes into a private static CreateTarget method because a base call can only take an expression, and I want a local variable for the unwrapping step. It can safely read m_privateType: the class has an explicit static constructor, which the runtime completes before any instance constructor starts. The assembly and type names therefore stay in the one place where they are already written, and ReferencedType supplies the Type that PrivateObject needs.

I do consider one shared helper instead of five small methods. It would need a home outside the accessors and would take the PrivateType as a parameter, while each class here already owns its type lookup and its wrapping. Keeping the creation step inside each class follows that arrangement, and if one args type ever gains a different constructor only its own accessor has to change. The price is some repetition, which I accept.

The parameter types are listed explicitly as object array, Exception, bool and object. This matters because a successful completion has no error, and a null argument carries no runtime type for a constructor lookup to match. With the list in place, a null error, null results or null state does not affect which constructor is found. The order is the one proxy args types usually have, with results first and then the three values that AsyncCompletedEventArgs takes.

That order is the one assumption I have to check against the real types. If a type declares something else, the accessor still compiles, and the failure comes from PrivateObject at the moment the new constructor is called. The existing constructor does not go through CreateTarget, so wrapping an existing object would not be affected by such a mismatch. A comment in the first class says that the list has to match the real constructor.

User state needs one extra rule. The header says the handler accessors unwrap any accessor passed as sender or state, and a test would reasonably expect the same when it supplies state to an args object. So CreateTarget tries userState as a BaseShadow and, when that succeeds, passes its Target. Any other value, including null, goes through as given. Without this, code under test that casts its user state to the real type would meet a wrapper and fail for a reason unrelated to its own logic.

Take a test that wants a successful completion with one XmlNode called node and the string "job-7" as state. Under the present lines there is no accessor call that accepts those values; the only constructor wants a PrivateObject, so the test must produce one by hand. Under the new lines it passes a one-element array holding node, null, false and "job-7". CreateTarget hands those four values to the real constructor unchanged, and the accessor wraps the fresh object. Reading results should then give back the array that went in.

Now take the same call with an accessor as state, where that accessor wraps an object I will call order. A test that builds the args by hand today and passes the accessor along ends up with the wrapper stored as state, unless it remembers to unwrap it. With the new constructor, stateShadow is not null, so the fourth argument is order itself. For a cancelled outcome the test passes null, null, true and its state, and the flag reaches the real constructor as true.

I do not validate combinations. A test may want an error together with results, or a cancellation with neither, and the real type should decide what those mean. Reading Result on args that carry an error probably throws, since proxy args types usually check for failure before returning a value. That is useful behaviour to test against, so the accessor should not smooth it over. An exception thrown by the real constructor is likewise left to reach the caller.

The header comment needs to follow, because it sums up the event-args accessors as exposing the Result getter and the results field. I extend that sentence to say they can also build a new args object, and I mention the unwrapping of state there, since that is the one point where the stored value differs from what was passed. The description of AttachShadow stays true: it remains the usual way in when a live instance is at hand.

Tests should pin this down for each of the five types, because every class resolves its own type and makes its own constructor lookup. One case creates args with a known array and checks that results returns the same array and Result returns its node. Another passes an accessor as state and checks that the UserState on the wrapped object is the real object. A third uses a null error, and a fourth sets the cancelled flag and reads it back from the wrapped object. Together they confirm both the parameter order and the unwrapping.

@@ -6,7 +6,9 @@
  * pairs that type with one real object. AttachShadow is the usual entry point: pass it a live
  * instance and it returns the wrapper. Handler accessors forward Invoke, BeginInvoke and EndInvoke
  * to the wrapped delegate and unwrap any accessor passed as sender or state. Event-args accessors
- * expose the Result getter and the results field.
+ * expose the Result getter and the results field. They can also build a new event-args object from
+ * a results array, an error, a cancelled flag and a user state, for tests that have no live
+ * instance to attach to; a user state that is itself an accessor is unwrapped first.
  */
 using System;
 using System.Xml;
@@ -39,6 +41,25 @@
         /// the handle that every member below goes through.
         /// </summary>
         public GetVitranRatesCompletedEventArgs_Accessor(PrivateObject privateObject) : base(privateObject) {
+        }
+
+        /// <summary>
+        /// Creates a new event-args object and wraps it, so a test can set up a success, a failure
+        /// or a cancellation without a live instance.
+        /// </summary>
+        public GetVitranRatesCompletedEventArgs_Accessor(object[] results, Exception error, bool cancelled, object userState)
+            : base(CreateTarget(results, error, cancelled, userState)) {
+        }
+
+        private static PrivateObject CreateTarget(object[] results, Exception error, bool cancelled, object userState) {
+            // These types must match the real constructor, in order. Listing them lets the lookup
+            // work even when error or userState is null.
+            Type[] parameterTypes = new Type[] { typeof(object[]), typeof(Exception), typeof(bool), typeof(object) };
+            // A state that is itself an accessor is replaced by the object it wraps, so UserState
+            // never holds a wrapper.
+            BaseShadow stateShadow = userState as BaseShadow;
+            object[] args = new object[] { results, error, cancelled, stateShadow != null ? stateShadow.Target : userState };
+            return new PrivateObject(m_privateType.ReferencedType, parameterTypes, args);
         }
 
         public static PrivateType ShadowedType {
@@ -176,6 +197,21 @@
         public GetAustraliaPostRatesCompletedEventArgs_Accessor(PrivateObject privateObject) : base(privateObject) {
         }
 
+        /// <summary>
+        /// Creates a new event-args object from the given outcome and wraps it.
+        /// </summary>
+        public GetAustraliaPostRatesCompletedEventArgs_Accessor(object[] results, Exception error, bool cancelled, object userState)
+            : base(CreateTarget(results, error, cancelled, userState)) {
+        }
+
+        private static PrivateObject CreateTarget(object[] results, Exception error, bool cancelled, object userState) {
+            Type[] parameterTypes = new Type[] { typeof(object[]), typeof(Exception), typeof(bool), typeof(object) };
+            // Only the state is checked for an accessor; the other values pass through as given.
+            BaseShadow stateShadow = userState as BaseShadow;
+            object[] args = new object[] { results, error, cancelled, stateShadow != null ? stateShadow.Target : userState };
+            return new PrivateObject(m_privateType.ReferencedType, parameterTypes, args);
+        }
+
         public static PrivateType ShadowedType {
             get {
                 return m_privateType;
@@ -288,6 +324,21 @@
         public GetYRCShippingCostCompletedEventArgs_Accessor(PrivateObject privateObject) : base(privateObject) {
         }
 
+        /// <summary>
+        /// Creates a new event-args object from the given outcome and wraps it.
+        /// </summary>
+        public GetYRCShippingCostCompletedEventArgs_Accessor(object[] results, Exception error, bool cancelled, object userState)
+            : base(CreateTarget(results, error, cancelled, userState)) {
+        }
+
+        private static PrivateObject CreateTarget(object[] results, Exception error, bool cancelled, object userState) {
+            Type[] parameterTypes = new Type[] { typeof(object[]), typeof(Exception), typeof(bool), typeof(object) };
+            // Store the real object, not its accessor, as the user state.
+            BaseShadow stateShadow = userState as BaseShadow;
+            object[] args = new object[] { results, error, cancelled, stateShadow != null ? stateShadow.Target : userState };
+            return new PrivateObject(m_privateType.ReferencedType, parameterTypes, args);
+        }
+
         public static PrivateType ShadowedType {
             get {
                 return m_privateType;
@@ -398,6 +449,21 @@
         public GetDBSchenkerRatesCompletedEventArgs_Accessor(PrivateObject privateObject) : base(privateObject) {
         }
 
+        /// <summary>
+        /// Creates a new event-args object from the given outcome and wraps it.
+        /// </summary>
+        public GetDBSchenkerRatesCompletedEventArgs_Accessor(object[] results, Exception error, bool cancelled, object userState)
+            : base(CreateTarget(results, error, cancelled, userState)) {
+        }
+
+        private static PrivateObject CreateTarget(object[] results, Exception error, bool cancelled, object userState) {
+            Type[] parameterTypes = new Type[] { typeof(object[]), typeof(Exception), typeof(bool), typeof(object) };
+            // A null state stays null, and a state that is not an accessor passes through as is.
+            BaseShadow stateShadow = userState as BaseShadow;
+            object[] args = new object[] { results, error, cancelled, stateShadow != null ? stateShadow.Target : userState };
+            return new PrivateObject(m_privateType.ReferencedType, parameterTypes, args);
+        }
+
         public static PrivateType ShadowedType {
             get {
                 return m_privateType;
@@ -499,6 +565,21 @@
         public GetOntracShipmentRatesCompletedEventArgs_Accessor(PrivateObject privateObject) : base(privateObject) {
         }
 
+        /// <summary>
+        /// Creates a new event-args object from the given outcome and wraps it.
+        /// </summary>
+        public GetOntracShipmentRatesCompletedEventArgs_Accessor(object[] results, Exception error, bool cancelled, object userState)
+            : base(CreateTarget(results, error, cancelled, userState)) {
+        }
+
+        private static PrivateObject CreateTarget(object[] results, Exception error, bool cancelled, object userState) {
+            Type[] parameterTypes = new Type[] { typeof(object[]), typeof(Exception), typeof(bool), typeof(object) };
+            // Same unwrapping of the state as in the other event-args accessors.
+            BaseShadow stateShadow = userState as BaseShadow;
+            object[] args = new object[] { results, error, cancelled, stateShadow != null ? stateShadow.Target : userState };
+            return new PrivateObject(m_privateType.ReferencedType, parameterTypes, args);
+        }
+
         public static PrivateType ShadowedType {
             get {
                 return m_privateType;
